During automatic synchronization, a file whose size the device does not report arrives with a total length of UInt32.MaxValue. The auto-sync progress bar then sits at 0 percent for the whole transfer and jumps straight to 100 at the end, so it looks stuck. The dashboard already shows a simulated progress for the same situation, climbing from 50 to 95 in steps of 5. Auto-sync should behave the same way. It needs its own progress state, which must be cleared when an auto-sync transfer completes, is cancelled or fails. Files of known size must keep their exact percentages.

The progress handler sends each notification to one screen, chosen by the `notifier` value. On the dashboard route, a total length equal to `_defaultTotalLengthOfFile` (UInt32.MaxValue) means the real size is unknown. In that case the handler ignores the arithmetic and steps `_dblProgressForDefaultTotalLength` instead: 50 on the first notification, then +5 each time until it equals `_dblProgressLimit` (95). The completion, cancel and error handlers reset that field to 0 on their dashboard branches.

The auto-sync route has none of this. It always computes `((ulong)transportedLength * 100) / totalLengthToTransport`, and the comment there admits the result. With a total of 4294967295, even a transported length of 1,000,000 gives 100,000,000 / 4294967295, which is 0 in integer division. The control shows 0 until the completion handler pushes 100. Nothing stops a device from reporting an unknown size during auto-sync while it does so on the dashboard path, so this is a real gap and not a theoretical one.

My first thought is to reuse `_dblProgressForDefaultTotalLength` on the auto-sync route. That is wrong. The dashboard and auto-sync could report on overlapping transfers, and a shared counter would let one advance the other. The dashboard's reset in its own completion branch would also zero a counter that auto-sync is still using. Auto-sync therefore gets its own double, `_dblAutoSyncProgressForDefaultTotalLength`. It also gets a public `boolAutoSyncDefaultTotalLengthHandling` flag that mirrors the existing public `boolDefaultTotalLengthHandling`, so a UI that wants to know the progress is estimated can ask the same question for either screen. Both new members go next to the existing ones in the variables region.

The stepping logic itself should not be copied. The existing comment explains why it is fragile: the stop check needs exact equality with the limit. Starting at 50 with steps of 5 lands on 95 exactly, but any start or step that skips 95 would climb past 100. Two copies of that logic would be two places where someone could break the invariant independently. I move the stepping into one private helper, `GetSimulatedProgress`, which takes the counter by `ref`, advances it under the same rules and returns the value to report. The warning comment moves with it. The dashboard branch then passes `ref _dblProgressForDefaultTotalLength`, and the auto-sync branch passes `ref _dblAutoSyncProgressForDefaultTotalLength`. Passing an instance field by ref is ordinary C#, and the dashboard keeps exactly the sequence it produces today: 50, 55, …, 95, 95.

I considered a second helper that also does the real percentage computation and the MaxValue check. But the dashboard branch has side effects of its own: it records `_uintLengthOfImageInTransit` and sets its own flag. Folding all of that together would make the helper branch on which screen is calling. Keeping the helper to the counter step alone keeps it honest. Each branch keeps its own visible `if (totalLengthToTransport.Equals(_defaultTotalLengthOfFile))` test and sets its own flag.

The auto-sync branch then gains the same shape the dashboard already has. It declares `double progress`, takes the simulated value when the total is the unknown-size marker, and otherwise uses the unchanged integer formula. The existing `totalLengthToTransport > 0` guard stays around all of it, so a zero total still raises no event and still avoids the division. I replace the comment that says auto-sync has no unknown-length handling, because it would become false.

Resetting is the other half. Without a reset, the second unknown-size transfer in a session would start at 95 and never move. On the dashboard the reset sits in the completion, cancel and error handlers, inside the subscriber check, right after the final update is raised. I put the auto-sync reset in the matching places: after `UpdateAutoSynchControlProgressBar` is raised in each of the three handlers, it zeroes the auto-sync counter and clears the auto-sync flag. That mirrors the dashboard exactly. It also means the state only changes when someone is listening, which matches the progress handler, where the counter only moves inside the subscriber check.

One edge case deserves thought. It is not clear how often the auto-sync completion event fires. It could fire once per file or once per whole synchronization. The completion branch sends empty path and name and a size of 0, which suggests it is probably a per-file or per-batch signal rather than a detailed per-file report. It still has to be checked which. If it turns out to fire only at the end of a batch, then after the first unknown-size file reaches 95, later unknown-size files in the same batch would sit at 95. That is still far better than today's constant 0, and it never exceeds the limit. Known-size files in between are unaffected because they never touch the counter. I am not adding a heuristic such as resetting when `transportedLength` is 0, because nothing guarantees that the first notification of a file carries 0.

A cancelled or failed auto-sync transfer also resets the state. So if the user cancels halfway, at 70 for instance, the next unknown-size transfer begins at 50 again rather than continuing from 70. The dashboard already behaves this way, so the two screens stay consistent.

The `cancelSynchronization` ref flag still flows through to the auto-sync subscriber exactly as before. The dashboard branch still forces it to false. The destination passed to auto-sync is still `TransferredTo.Machine`, and empty strings are still passed for path and name. The only difference a subscriber of `UpdateAutoSynchControlProgressBar` sees is the `currentProgress` value for unknown-size notifications.

Two examples with values. First, an auto-sync notification with total 5000 and transported 1234. Today it gives 123400 / 5000 = 24, and after the change it takes the else branch and still gives 24. Second, a run of six auto-sync notifications with total 4294967295 and transported lengths of 1 MB, 2 MB and so on. Today every one yields 0, followed by 100 on completion. After the change they yield 50, 55, 60, 65, 70 and 75, then 100 on completion. The next such transfer starts again at 50.

For the dashboard, the same six unknown-size notifications give 50 through 75 before and after the change, because the helper performs the identical steps on the same field. After eleven or more notifications both versions hold at 95. This is the behaviour a test should lock down, along with the independence of the two counters. For example, three dashboard notifications followed by one auto-sync notification should give 60 on the dashboard and 50 on auto-sync, not 65.

A test should also cover the reset paths for auto-sync. After a sequence reaching 65, raising the cancel event on the AutoSync route and then one more unknown-size progress notification should report 50, and `boolAutoSyncDefaultTotalLengthHandling` should read false between the two. The same holds for the error and completion events. Finally, a test should confirm that a zero total on the auto-sync route still produces no progress event at all.

Nothing outside this class needs to change. The dashboard's wiring and its own flag are untouched. All public members keep their names and signatures, and the calls the UI makes into the instance, from `InitApi` to `GetProfilesList`, behave as they do now. The new public flag is purely additive.

@@ -63,6 +63,17 @@
         /// Maximum Percentage Limit of Progress with default total length.
         /// </summary>
         private double _dblProgressLimit = 95;
+
+        /// <summary>
+        /// Used for Showing Progress in Auto Synchronization control of default total length.
+        /// Kept apart from the dashboard value so the two screens never advance each other.
+        /// </summary>
+        private double _dblAutoSyncProgressForDefaultTotalLength;
+
+        /// <summary>
+        /// Flag for handling default total length during Auto Synchronization.
+        /// </summary>
+        public bool boolAutoSyncDefaultTotalLengthHandling;
         #endregion
 
         #region Public Delegates
@@ -294,6 +305,8 @@
                         // Auto-sync receives no path or name, and the destination is always
                         // reported as Machine, whatever the actual direction.
                         UpdateAutoSynchControlProgressBar(strSourceFilePath, strFileName, FONEnumerators.TransferredTo.Machine, transferStatus, errorState, dblCurrentProgress, uintFileSize, ref continueNotification, ref lpDataBuffer, ref cancelSynchronization);
+                        _dblAutoSyncProgressForDefaultTotalLength = 0;
+                        boolAutoSyncDefaultTotalLengthHandling = false;
                     }
                 }
             }
@@ -343,6 +356,8 @@
                         bool continueNotification = false;
                         byte lpDataBuffer = 0;
                         UpdateAutoSynchControlProgressBar(strSourceFilePath, strFileName, FONEnumerators.TransferredTo.Machine, transferStatus, errorState, dblCurrentProgress, uintFileSize, ref continueNotification, ref lpDataBuffer, ref cancelSynchronization);
+                        _dblAutoSyncProgressForDefaultTotalLength = 0;
+                        boolAutoSyncDefaultTotalLengthHandling = false;
                     }
                 }
             }
@@ -412,6 +427,10 @@
                         bool continueNotification = false;
                         byte lpDataBuffer = 0;
                         UpdateAutoSynchControlProgressBar(strSourceFilePath, strFileName, FONEnumerators.TransferredTo.Machine, transferStatus, errorState, dblCurrentProgress, uintFileSize, ref continueNotification, ref lpDataBuffer, ref cancelSynchronization);
+                        // The auto-sync simulated-progress state is reset at the end of every
+                        // auto-sync transfer, so the next unknown-size transfer starts again from 50.
+                        _dblAutoSyncProgressForDefaultTotalLength = 0;
+                        boolAutoSyncDefaultTotalLengthHandling = false;
                     }
                 }
             }
@@ -471,22 +490,7 @@
                             if (totalLengthToTransport.Equals(_defaultTotalLengthOfFile))
                             {
                                 boolDefaultTotalLengthHandling = true;
-                                // The stop check needs exact equality with the limit, so the start
-                                // value and step must keep landing on it. Starting at 50 with
-                                // steps of 5 reaches 95 exactly. A start or step that skips 95
-                                // would let progress climb past 100.
-                                if (!_dblProgressForDefaultTotalLength.Equals(_dblProgressLimit))
-                                {
-                                    if (_dblProgressForDefaultTotalLength.Equals(0))
-                                    {
-                                        _dblProgressForDefaultTotalLength = 50;
-                                    }
-                                    else
-                                    {
-                                        _dblProgressForDefaultTotalLength = _dblProgressForDefaultTotalLength + 5;
-                                    }
-                                }
-                                progress = _dblProgressForDefaultTotalLength;
+                                progress = GetSimulatedProgress(ref _dblProgressForDefaultTotalLength);
                             }
                             else
                             {
@@ -507,11 +511,21 @@
                         string sourceFilePath = string.Empty;
                         string filename = string.Empty;
 
-                        // Auto-sync progress has no unknown-length handling. A total of
-                        // UInt32.MaxValue yields roughly 0 percent throughout the transfer.
                         if (totalLengthToTransport > 0)
                         {
-                            double progress = System.Convert.ToDouble(((ulong)transportedLength * 100) / totalLengthToTransport);
+                            double progress;
+                            // A total of UInt32.MaxValue means the real size is unknown. As on the
+                            // dashboard, progress is simulated from 50 up to _dblProgressLimit, using
+                            // a counter of its own that the auto-sync end handlers reset to 0.
+                            if (totalLengthToTransport.Equals(_defaultTotalLengthOfFile))
+                            {
+                                boolAutoSyncDefaultTotalLengthHandling = true;
+                                progress = GetSimulatedProgress(ref _dblAutoSyncProgressForDefaultTotalLength);
+                            }
+                            else
+                            {
+                                progress = System.Convert.ToDouble(((ulong)transportedLength * 100) / totalLengthToTransport);
+                            }
                             UpdateAutoSynchControlProgressBar(sourceFilePath, filename, FONEnumerators.TransferredTo.Machine, transferStatus, errorState, progress, totalLengthToTransport, ref continueNotification, ref lpDataBuffer, ref cancelSynchronization);
                         }
                     }
@@ -521,6 +535,31 @@
             {
                 ExceptionLogger.AppendToLog(excep);
             }
+        }
+
+        /// <summary>
+        /// Advances the simulated progress of a transfer whose total length is unknown.
+        /// </summary>
+        /// <param name="currentProgress">Progress reported for the previous notification, 0 if none yet.</param>
+        /// <returns>Progress to report for this notification.</returns>
+        private double GetSimulatedProgress(ref double currentProgress)
+        {
+            // The stop check needs exact equality with the limit, so the start
+            // value and step must keep landing on it. Starting at 50 with
+            // steps of 5 reaches 95 exactly. A start or step that skips 95
+            // would let progress climb past 100.
+            if (!currentProgress.Equals(_dblProgressLimit))
+            {
+                if (currentProgress.Equals(0))
+                {
+                    currentProgress = 50;
+                }
+                else
+                {
+                    currentProgress = currentProgress + 5;
+                }
+            }
+            return currentProgress;
         }
         #endregion
 
